The document viewmodel gives the view no way to know which language a document is currently shown in. InitialLanguage is set once, when the document opens, and stays the same after every switch through SelectLanguageCmd, so a language selector bound to it goes on showing the old language. A selector also cannot pick a language by two-way binding. It has to go through the command.

The command also accepts any string, including one that is not among the available languages, and writes it into the document.

Wanted: a bindable, current-language value that the view can read and set, and that updates after every switch. Switching should only happen for languages that are actually offered.

Today the only language-related state on this viewmodel is AvailableLanguages and InitialLanguage. The constructor fills InitialLanguage only when the document's language appears in AvailableLanguages. The SelectLanguageCmd body writes the new value into wpsDocument.Language, switches DocumentLocalizer, reruns InitComponents and calls wpsDocument.Rebuild. Its own comment says plainly that InitialLanguage is not updated, and nothing else raises a notification about the language. After a switch, a view bound to InitialLanguage still reports the language the file was opened in.

The command's only check is that wpsDocument.Language differs from the parameter. A null parameter, or a language name that is not in AvailableLanguages, still goes into the document's Language and is handed to the localizer. After that it is stored with the document. That contrasts with the constructor, which applies the document language only after checking it against the list.

I want a CurrentLanguage property. Its getter reads the document's language directly, so there is no second copy to keep in sync. To match the constructor's rule, it returns null when the document's language is not in AvailableLanguages. A selector bound to it then shows no selection, rather than a value it does not contain. Its setter switches the language, so a ComboBox's SelectedItem can be bound two-way without going through the command.

The switching logic moves into a private SwitchLanguage method, and both the command and the property setter call it. Copying the body into the setter would leave two places that must keep the localizer-before-InitComponents order and the trailing Rebuild. The method keeps that order exactly. After the rebuild it raises "CurrentLanguage", so the view learns about the change whichever route triggered it. I could instead start updating InitialLanguage on each switch. But that name promises the language the document was opened with, and something may rely on that meaning. I leave it alone, and the comment that says it is not updated stays true in its new home.

The method returns early in three cases: the language is null, it is not in AvailableLanguages, or it equals the document's current language. The third case is the existing check and keeps a repeated selection from rebuilding everything. The first two are the new restriction. Only a language the localizer lists can reach wpsDocument.Language. That is a deliberate change for command callers who passed something unlisted, and the task asks for it. The constructor still relies on the same localizer-first ordering, so its remark about matching the command's order stays accurate.

Some edge cases. When the setter is invoked by a binding with the value it already holds, the equality check turns it into a no-op and nothing is raised. InitComponents replaces every child viewmodel and clears the dirty flag, exactly as before. Raising CurrentLanguage from inside its own setter is normal for WPF bindings. AvailableLanguages is assigned in the constructor before anything can bind, so the getter's Contains call has a list to work on.

As an example, suppose AvailableLanguages is ["de", "en"] and the document's language is "de". Today, executing the command with "en" switches the document, and InitialLanguage and any bound selector still read "de". With the new lines, CurrentLanguage starts as "de". After the same command, or after a binding sets CurrentLanguage to "en", the document is rebuilt in "en", CurrentLanguage raises a change and reads "en", and InitialLanguage still reads "de". Executing the command with "fr" today writes "fr" into the document and reinitialises everything. With the new lines it does nothing at all.

A test should cover four things. CurrentLanguage reflects the document's language, and is null for an unlisted one. Setting it to a listed, different language changes wpsDocument.Language and raises "CurrentLanguage". Setting it, or executing SelectLanguageCmd, with an unlisted value or null leaves the document's language untouched and raises nothing. The command and the property produce the same state after a valid switch.

@@ -237,6 +237,24 @@
         }
 
         /// <summary>
+        /// gets or sets the language the document is currently shown in; null while the
+        /// document's language is not one of <see cref="AvailableLanguages"/>. Setting it
+        /// switches the language the same way <see cref="SelectLanguageCmd"/> does.
+        /// </summary>
+        public String CurrentLanguage
+        {
+            get
+            {
+                return AvailableLanguages.Contains(wpsDocument.Language) ? wpsDocument.Language : null;
+            }
+
+            set
+            {
+                SwitchLanguage(value);
+            }
+        }
+
+        /// <summary>
         /// gets a <see cref="JointDataVM"/> viewmodel object
         /// </summary>
         public JointDataVM JointDataVM
@@ -523,6 +541,27 @@
                 JointDataVM.RaisePropertyChanged("IsHasLayerProcess123");
                 JointDataVM.RaisePropertyChanged("LayerVMsWithProcess123");
             };
+        }
+
+        /// <summary>
+        /// Switches the document to the given language, provided it is one of AvailableLanguages
+        /// and differs from the current one; otherwise nothing happens.
+        /// </summary>
+        private void SwitchLanguage(String language)
+        {
+            if (language == null || !AvailableLanguages.Contains(language) || wpsDocument.Language == language)
+            {
+                return;
+            }
+
+            // The localizer is switched before InitComponents, which replaces every child
+            // viewmodel, regenerates StyleSheet and clears the dirty flag; the document is
+            // rebuilt last. InitialLanguage is not updated.
+            wpsDocument.Language = language;
+            DocumentLocalizer.Instance.SetLanguage(wpsDocument.Language);
+            InitComponents();
+            wpsDocument.Rebuild();
+            RaisePropertyChanged("CurrentLanguage");
         }
 
         #endregion private
@@ -729,17 +768,9 @@
                 // The result of GetRelayCommand is also assigned back to the field.
                 return _selectLanguageCmd = GetRelayCommand<String>(ref _selectLanguageCmd, param =>
                 {
-                    // Acts only on a real change of language. The localizer is switched before
-                    // InitComponents, which replaces every child viewmodel, regenerates StyleSheet
-                    // and clears the dirty flag; the document is rebuilt last. InitialLanguage is
-                    // not updated.
-                    if (wpsDocument.Language != param)
-                    {
-                        wpsDocument.Language = param;
-                        DocumentLocalizer.Instance.SetLanguage(wpsDocument.Language);
-                        InitComponents();
-                        wpsDocument.Rebuild();
-                    }
+                    // Shares SwitchLanguage with CurrentLanguage: languages outside
+                    // AvailableLanguages and the current language are ignored.
+                    SwitchLanguage(param);
                 }, null);
             }
         }
